The starting value of each sharpening setting is kept apart from the setting it belongs to. Someone reading what Threshold, High_T or Shadows_T means has to look elsewhere in the class to learn where it starts, and someone adding a setting can declare it, forget its default and silently ship it starting at zero. Each setting should show its meaning and its starting value together, so the defaults can be reviewed and extended in one place. A new token must start with exactly the same values as today, and copies must still carry the user's choices.

The token describes every setting twice before anyone uses it. The field declarations give the name, the type and in some cases a comment on the unit, while the parameterless constructor gives the starting value. Neither half is enough alone. The comment on Threshold says it is read as tenths of an intensity level, but that it starts at 0 is only stated in the constructor. The same goes for High_T, a distance below 255 that starts at 30, and for Shadows_T, an intensity level that starts at 50.

The cause is simply that the declarations carry no initial value, so C# gives each integer 0 and checkBox1 false until the constructor body runs. That makes the constructor a second list that must be kept in step with the first by hand. The compiler does not help: a public field that is never assigned there is legal and quietly starts at 0. For a setting like Amount, whose intended start is 100, that would be a wrong default that looks like a deliberate one.

I want the value to sit on the declaration itself, as a field initializer. The language runs these for every constructor that does not chain to another one of the same class, so the parameterless constructor then has nothing left to do. It still has to exist and stay public: the class also declares a protected constructor, so C# would not supply a parameterless one, and the configuration dialog creates its token with exactly that call. I leave a short comment in the empty body so nobody takes it for an oversight.

Another way would be a named constant per default, with the constructor assigning from the constants. That gives the numbers names, but it keeps the second list and adds a third thing to maintain for every setting. Turning the fields into properties is also possible, yet it changes the kind of member that callers compile against and does nothing for the defaults. Plain initializers keep the members as they are, with the same names, types and visibility, so the dialog's assignments and the effect's reads need no attention.

For a fresh token the outcome is the same value by value. Today new EffectPluginConfigToken() begins with Shadows_T at 0 and the constructor body sets it to 50; afterwards the initializer sets it to 50 and the body does nothing. Threshold ends at 0 both ways, and I write that zero out although the language would supply it, because a visible 0 says the default was chosen. The checkBox1 flag ends at true both ways, which matters because with false Render copies the source without sharpening.

Copies need a little more thought. The initializers also run when the protected copy constructor is used, before its body, so a copy briefly holds the defaults and then receives the source's values. If the user has set Amount to 250, a clone holds 250 today; afterwards it holds 100 for a moment inside construction and 250 by the time anyone can see it. The price is thirteen constant stores per copy, which is nothing beside rendering an image. This is a gain in clarity, not in speed, and I do not want to present it as more.

One consequence is real and belongs in the header comment. That comment now says a new field must be set in both constructors or copies will lose it. The first half stops being true, since the default moves to the declaration. The second half changes its meaning: a field left out of the copy constructor would come back in a clone as its own default instead of 0. With a default of 100 and a chosen value of 40, the clone would show 100, which is arguably harder to spot than 0. So the comment has to say plainly that the copy constructor still needs its line and what happens without it.

No current setting meets that case, because the header describes each field as being copied and I leave that side alone. Initializers also run before the base constructor, but these are all literals that depend on no other state, so the order cannot matter to them.

A test should pin down all thirteen starting values on a fresh token, since a slip while moving a number is the main risk here: Radius at 1, Threshold at 0, High_T at 30, Shadows_T at 50, checkBox1 at true and the remaining eight at 100. A second test should give every field a value that differs from its default, clone the token and compare field by field. Using non-default values is the important part, because a clone that merely fell back to the defaults would otherwise pass.

@@ -1,7 +1,8 @@
 /*
- * Holds the effect's settings as public integer fields plus a preview flag, along with the
- * defaults the effect starts from. Clone copies each field through the protected copy constructor,
- * so any new field must be set in both constructors or copies will lose it.
+ * Holds the effect's settings as public integer fields plus a preview flag. The initializer on each
+ * field is the default the effect starts from. Clone copies each field through the protected copy
+ * constructor, so any new field needs its default where it is declared and a line in the copy
+ * constructor; without that line, copies fall back to the default and lose the chosen value.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -17,19 +18,7 @@
     {
 		public EffectPluginConfigToken()
         {
-            Radius = 1;
-            Redvalue = 100;
-            Greenvalue = 100;
-            Bluevalue = 100;
-            Amount = 100;
-            Threshold = 0;
-            Dark = 100;
-            Bright = 100;
-            Highlights = 100;
-            High_T = 30;
-            Shadows = 100;
-            Shadows_T = 50;
-            checkBox1 = true;
+            // The defaults are set by the field initializers below.
         }
 
         protected EffectPluginConfigToken(EffectPluginConfigToken copyMe)
@@ -58,30 +47,30 @@
         /// <summary>
         /// Passed as the Gaussian blur's radius.
         /// </summary>
-        public int Radius;
-        public int Redvalue;
-        public int Greenvalue;
-        public int Bluevalue;
-        public int Amount;
+        public int Radius = 1;
+        public int Redvalue = 100;
+        public int Greenvalue = 100;
+        public int Bluevalue = 100;
+        public int Amount = 100;
         /// <summary>
         /// Read as tenths of an intensity level, because Render divides it by 10.
         /// </summary>
-        public int Threshold;
-        public int Dark;
-        public int Bright;
-        public int Highlights;
+        public int Threshold = 0;
+        public int Dark = 100;
+        public int Bright = 100;
+        public int Highlights = 100;
         /// <summary>
         /// Distance below 255 at which the full highlight weight begins.
         /// </summary>
-        public int High_T;
-        public int Shadows;
+        public int High_T = 30;
+        public int Shadows = 100;
         /// <summary>
         /// Intensity level below which the full shadow weight applies.
         /// </summary>
-        public int Shadows_T;
+        public int Shadows_T = 50;
         /// <summary>
         /// When false, Render copies the source without sharpening.
         /// </summary>
-        public bool checkBox1;
+        public bool checkBox1 = true;
     }
 }
